When an audit report row turns up in a log line or the debugger, all we see is its type name. That says nothing about which lot or removal it stands for, or why a figure looks wrong. The text form of a row should identify the lot and removal and show the main quantity, value, date and declaration figures. It should be plain when a figure is not known, a date was never set, or a zero may only be an unfilled field. It should read the same on every machine and leave out owner, customer and deferment details. Stored values must not change.

The row is a plain holder of values, and its header comment says so: it has no logic, no validation and no defaults beyond the language's own. That also means it has no text form of its own. Anything that writes a row into a log message, and the debugger when it lists rows, falls back to what the runtime gives every object, which is the namespace-qualified type name. Two quite different rows look identical there.

That hurts more here than on most value holders, because the comments already describe three ways in which a missing value shows itself. IntoWarehouseDateTime is non-nullable, so an unset one is DateTime.MinValue. The into-warehouse and remaining figures are nullable, so null means not known while zero means nothing left. UnitPrice, RemovalQuantity and Value are plain decimals, so an unset one is 0 and looks like a real zero. Someone chasing an odd audit figure has to remember which rule applies to which field, and a useful diagnostic should carry those rules with it.

I put this in an override of ToString. Logging code, string formatting and the debugger all reach for it already, so no caller has to learn a new name. A debugger-only display attribute would help in the IDE but do nothing for logs. A new public property holding the description is worse: if rows are bound to a grid or serialized by reflection, which is probably how a report row gets used somewhere, it would appear as an extra column or field. A method override avoids that.

The content is a selection, not a dump of every property. It starts with Id, the stock header and lot numbers and the product code, then gives the into-warehouse date, the quantity and value pairs, currency and unit price. After that come the removal date, reference, quantity and value, and last the declaration reference and item number with customs value, duty and VAT. That is enough to find the row and to see whether its main figures hang together. Masses stay out to keep the line readable, and the comment above the nullable figures says that only quantity and value figures are shown.

Some things are left out on purpose. Owner, customer and deferment details such as FirstDefermentNumber and SecondDefermentNumber have no place in a general log, and they do not help identify the lot. Parent is omitted because its own text might walk back to its rows; whether it does still has to be checked, but leaving it out means the answer does not matter.

Each missing value gets its own wording. A null reads "not known", the same phrase the existing comment uses. A DateTime.MinValue in IntoWarehouseDateTime reads "not set". A zero in one of the three plain decimals is printed as it stands, followed by "(may be unset)", because the row truly cannot tell the two cases apart and the text should not pretend otherwise. A zero in a nullable figure carries no such remark, since there it is a real zero.

Take a row with StockLotNumber "L-7", QuantityIntoWarehouse 100, QuantityRemaining null, UnitPrice 0 and no into-warehouse date. Today its text is only the type name. With the override it begins with "AuditReportRow" and contains "StockLotNumber=L-7", "IntoWarehouseDateTime=not set", "QuantityIntoWarehouse=100", "QuantityRemaining=not known" and "UnitPrice=0 (may be unset)". If QuantityRemaining is 0 instead, it reads "QuantityRemaining=0" with nothing after it, so a used-up lot and an unknown balance can no longer be confused.

Formatting goes through the invariant culture, so 12.5 is written with a point whatever the regional settings of the machine, and dates use the sortable pattern. A removal on 31 January 2020 at midnight reads "2020-01-31T00:00:00", with no doubt about day and month order. An empty string shows as nothing after the equals sign, which sets it apart from a null. The method only reads properties, copes with a row on which nothing has been filled, and alters no stored value.

The one thing a caller can notice is the text itself. Code that relied on the type name coming back from ToString would see a difference; that is unlikely for a report row, but a search for such use is worth doing. The header comment becomes false once the class has a method, so it has to say that ToString is the one piece of logic. The three field comments should also say how their unset values appear, so the rule and its output stay together.

A test should pin an entirely empty row, which must not throw and must show "not set" for the into-warehouse date and "(may be unset)" for all three plain decimals. Another should set QuantityRemaining first to null and then to zero and expect different text. A third should run under a culture with a decimal comma and expect 12.5 unchanged. The last should fill the owner and deferment fields with distinctive strings and check that neither appears.

@@ -1,10 +1,13 @@
 /*
  * Holds one flat row of a warehouse audit report, combining a stock lot as it came into the
  * warehouse with the details of one removal and its declaration, valuation and revenue figures.
- * The class only stores values and has no logic, validation or defaults beyond the language's own.
+ * The class only stores values and has no validation or defaults beyond the language's own. Its one
+ * piece of logic is ToString, which describes the row in one line for logs and the debugger.
  * Every figure is whatever the code that fills the row supplies.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYRETIX.Sequoia.Common.Domain.Entities;
 using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
 
@@ -24,14 +27,16 @@
         public string InvoiceNumber { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null. RemovalDate
-        /// below, by contrast, is nullable and can be left empty.
+        /// below, by contrast, is nullable and can be left empty. ToString shows an unset value here
+        /// as "not set".
         /// </summary>
         public DateTime IntoWarehouseDateTime { get; set; }
         public string Owner { get; set; }
         public string WarehouseSite { get; set; }
         /// <summary>
         /// The into-warehouse and remaining quantity, value and mass figures are nullable, so null
-        /// (not known) stays distinct from zero (nothing left).
+        /// (not known) stays distinct from zero (nothing left). ToString shows the quantity and value
+        /// figures and keeps that difference.
         /// </summary>
         public decimal? QuantityIntoWarehouse { get; set; }
         public decimal? QuantityRemaining { get; set; }
@@ -44,7 +49,7 @@
         public string Currency { get; set; }
         /// <summary>
         /// UnitPrice, RemovalQuantity and Value are plain decimals, so an unset one reads as 0 and
-        /// cannot be told apart from a real zero.
+        /// cannot be told apart from a real zero. ToString marks such a zero as "may be unset".
         /// </summary>
         public decimal UnitPrice { get; set; }
         public string DispatchCountryCode { get; set; }
@@ -90,5 +95,53 @@
         public string FirstDefermentNumber { get; set; }
         public string SecondDefermentNumber { get; set; }
         public string Warehouse { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: which lot and removal the row stands for, then its main
+        /// figures. Parent is left out, as its own text could lead back here, and so are the owner,
+        /// customer and deferment details, which do not belong in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("AuditReportRow");
+            AppendDetail(text, "Id", Id);
+            AppendDetail(text, "StockHeaderNumber", StockHeaderNumber);
+            AppendDetail(text, "StockLotNumber", StockLotNumber);
+            AppendDetail(text, "ProductCode", ProductCode);
+            AppendDetail(text, "IntoWarehouseDateTime",
+                IntoWarehouseDateTime == DateTime.MinValue ? (object)"not set" : IntoWarehouseDateTime);
+            AppendDetail(text, "QuantityIntoWarehouse", QuantityIntoWarehouse);
+            AppendDetail(text, "QuantityRemaining", QuantityRemaining);
+            AppendDetail(text, "ValueIntoWarehouse", ValueIntoWarehouse);
+            AppendDetail(text, "ValueRemaining", ValueRemaining);
+            AppendDetail(text, "Currency", Currency);
+            AppendPlainFigure(text, "UnitPrice", UnitPrice);
+            AppendDetail(text, "RemovalDate", RemovalDate);
+            AppendDetail(text, "StockRemovalReference", StockRemovalReference);
+            AppendPlainFigure(text, "RemovalQuantity", RemovalQuantity);
+            AppendPlainFigure(text, "Value", Value);
+            AppendDetail(text, "DeclarationUcr", DeclarationUcr);
+            AppendDetail(text, "DeclarationItemNumber", DeclarationItemNumber);
+            AppendDetail(text, "CustomsValue", CustomsValue);
+            AppendDetail(text, "Duty", Duty);
+            AppendDetail(text, "Vat", Vat);
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string name, object detail)
+        {
+            string format = detail is DateTime ? "{0:s}" : "{0}";
+            text.Append("; ").Append(name).Append("=");
+            text.Append(detail == null ? "not known" : string.Format(CultureInfo.InvariantCulture, format, detail));
+        }
+
+        private static void AppendPlainFigure(StringBuilder text, string name, decimal figure)
+        {
+            AppendDetail(text, name, figure);
+            if (figure == 0m)
+            {
+                text.Append(" (may be unset)");
+            }
+        }
     }
 }
